The interpolator's result depends on how the caller slices time. Update integrates with simple forward steps, so fewer iterations or larger frames give a different path. With one iteration it can lag badly, or shoot far past the target and stop wherever the last step left it. A move that should end on the destination only gets near it, and how near depends on the step count. The motion should follow the planned acceleration and reversal exactly at any step size or iteration count, and end exactly on the destination. The Update signature must keep working as it is today.

MoveTo already does the hard part exactly. From the current position and velocity it picks the sign of the acceleration and works out two moments in closed form: when the acceleration flips (m_reverseAccelerationTime) and when the move ends (m_totalMoveTime). Update then throws that precision away. It integrates numerically: each substep first adds the old velocity times the step to the position, then adds acceleration to the velocity. It checks the two moments only after the step, and only one of them per substep because of the else-if. When the move stops it zeroes the velocity and leaves the position where the steps put it, not on m_destination.

That scheme has a built-in lag. Because position always uses the velocity from before the substep, the result falls behind the true curve by an amount that grows with the step size. Take Init(0) and MoveTo(10, 2). Velocity is zero and distance is 10, so time1 is sqrt(20)/2, about 2.236 s, and the total is about 4.472 s. Update(2.0f, 200) uses a step of 0.01. The position becomes 2 · 0.01² · 200 · 199 / 2, which is 3.98, while the exact value at 2 s is 4. Update(2.0f) with a single iteration is worse. The position stays at 0 because the velocity was 0 when the step began, and only the velocity moves, to 4.

Large steps also cross the switching moments blindly. From the same start, Update(5.0f) in one step leaves the position at 0 and the velocity at 10. The time, 5, is past 2.236, so only the reversal fires, even though the stop time has already passed too. The next Update(2.0f) moves the position by 10 · 2 to 20 and only then notices that the move is over. The value ends twice as far as the target and stays there. Callers that pass deltaTime straight from a frame with the default iteration count of 1 are exposed to exactly this on any hitch.

The planned motion is two pieces of constant acceleration, so I don't need a better integrator. I can evaluate it exactly. Up to the reversal the position is x0 + v0·t + ½a·t² and the velocity is v0 + a·t, where x0, v0 and a are the position, velocity and signed acceleration that MoveTo starts from. After the reversal the same form applies from the reversal point with the acceleration negated. Once the stop time is reached the value is simply m_destination with zero velocity. This makes the result independent of how time is split, and it removes the lag and the overshoot together.

One alternative is to keep the substep loop and only shrink the error, for example by adding ½a·h² per step or by splitting a substep at the switching moments. That would still leave the end position slightly off and would keep the cost proportional to iterations. Another is to snap to m_destination at the stop and leave the rest alone. That fixes the final value but not the path, and not the overshoot before the stop is detected. Exact evaluation is shorter than either and needs only state that MoveTo can fix up front.

That state is small. m_originalPosition already exists and is set in MoveTo, but nothing reads it. I add the starting velocity, the signed initial acceleration, and the position and velocity at the reversal moment. MoveTo computes the last two right after the two planning branches by plugging m_reverseAccelerationTime into the first-phase formulas. Update then only advances m_time and picks the piece. m_currentAcceleration is still flipped and m_reversed still set when the second piece begins, so both keep their meaning. m_position and m_velocity stay current, which matters because MoveTo plans an interrupted move from them.

I checked that the second piece really lands at rest on the target in both planning branches. In the branch where the acceleration already points along the velocity, the second piece lasts time1 + accTime. The velocity at the reversal is v0 + a·time1, and because v0 and a share a sign that equals a·(time1 + accTime), so it decays to exactly zero. In the other branch the reversal comes at accTime + time, where v0 + a·accTime is zero because the signs differ. The reversal velocity is therefore a·time, and it falls to zero over the remaining time. Positions follow from the same quadratic that MoveTo solved, so the curve meets m_destination when the velocity reaches zero and snapping there causes no jump.

Edge cases. When the target equals the current position and the velocity is zero, both times are 0. Since the stop test uses greater-or-equal, the first Update, even with deltaTime 0, finishes the move on the destination. Before, a zero step never stopped because the comparison was strict. A call to MoveTo in the middle of a move now restarts the piecewise clock from an exact position and velocity rather than from values the steps had drifted to. The acceleration must still be nonzero, as the comment in MoveTo already says, and nothing about that changes.

The iterations parameter stays in the signature so that existing calls still compile. It no longer affects the result, and a comment at the top of Update says so. The header comment describes Update as stepping in equal substeps, which becomes false, so I rewrite that sentence. The inline comments about substep order and about not snapping to m_destination go away with the loop they described.

Known callers keep getting what they check for. After Init(0) and MoveTo(10, 2), Update(2.0f, 200) now returns exactly 4 instead of 3.98, inside the expected 3 to 5. Update(3.0f, 300) takes the clock to 5, past 4.472, and returns 10 exactly. Later MoveTo(-5, 2) from rest at 10 gives distance -15, acceleration -2 and a reversal at sqrt(30)/2, about 2.739 s. Update(0.5f, 50) then returns 10 − 0.25 = 9.75, and Update(6.0f, 600) lands exactly on -5.

Tests should pin down that the same total time gives the same value whatever the iteration count and however it is split across calls, for example 1 × 2.0 versus 200 substeps versus four calls of 0.5. They should check that one oversized Update lands on the destination and that later Updates leave it there. A move started with nonzero velocity toward and away from the target should end exactly on the target. Zero-distance moves should finish on the first call.

@@ -1,9 +1,11 @@
 /*
  * Moves one float toward a target with a fixed-size acceleration whose sign flips partway, so the
  * value speeds up and then slows to rest. MoveTo plans the move from the current position and
- * velocity: it picks the acceleration sign and the times to reverse and to stop. Update then steps
- * position and velocity in equal substeps and applies those two switches. Init sets the start
- * position and clears any motion.
+ * velocity: it picks the acceleration sign, the times to reverse and to stop, and the state at the
+ * reversal. Update advances the clock and evaluates the planned motion exactly at the new time, so
+ * the result does not depend on how time is split into calls or substeps; once the stop time is
+ * reached the value rests exactly on the destination. Init sets the start position and clears any
+ * motion.
  */
 using UnityEngine;
 public class AGInterpolator {
@@ -18,7 +20,13 @@
     private float m_totalMoveTime;
 
     private float m_originalPosition;
+    private float m_originalVelocity;
+    private float m_initialAcceleration;
     private float m_destination;
+
+    // Position and velocity at the moment the acceleration reverses, fixed by MoveTo.
+    private float m_reversePosition;
+    private float m_reverseVelocity;
 
     private bool m_reversed;
     private bool m_moving;
@@ -32,6 +40,7 @@
 
         m_destination = destination;
         m_originalPosition = m_position;
+        m_originalVelocity = m_velocity;
         
         m_time = 0;
 
@@ -68,6 +77,13 @@
             m_totalMoveTime = time * 2 + accTime;
             m_reverseAccelerationTime = m_totalMoveTime - time;
         }
+
+        // The first phase runs with the chosen acceleration from the current state; its end state
+        // is where the second, reversed phase starts.
+        m_initialAcceleration = m_currentAcceleration;
+        float reverseTime = m_reverseAccelerationTime;
+        m_reversePosition = m_originalPosition + (m_originalVelocity + 0.5f * m_initialAcceleration * reverseTime) * reverseTime;
+        m_reverseVelocity = m_originalVelocity + m_initialAcceleration * reverseTime;
     }
 
     public void Init(float position) {
@@ -78,26 +94,28 @@
 
     public float Update(float deltaTime, int iterations = 1) {
 
-        float stepTime = deltaTime / iterations;
-        for (int i = 0; i < iterations; ++i) {
-            if (m_moving) {
-                // Position moves with the velocity from before this substep, and only then does
-                // velocity take the acceleration.
-                m_position += m_velocity * stepTime;
-                m_velocity += m_currentAcceleration * stepTime;
+        // iterations is kept for existing callers. The motion is evaluated exactly at the new
+        // time, so the result is the same however the time is split.
+        if (m_moving) {
+            m_time += deltaTime;
 
-                m_time += stepTime;
-
-                // Reversal and stop are chained with else-if, so they never happen in the same
-                // substep. On stopping, the position stays where the steps left it and is not set
-                // to m_destination.
-                if (!m_reversed && m_time > m_reverseAccelerationTime) {
-                    m_currentAcceleration = -m_currentAcceleration;
+            if (m_time >= m_totalMoveTime) {
+                // The planned motion comes to rest exactly on the destination.
+                m_position = m_destination;
+                m_velocity = 0;
+                m_moving = false;
+            } else if (m_time <= m_reverseAccelerationTime) {
+                float t = m_time;
+                m_position = m_originalPosition + (m_originalVelocity + 0.5f * m_initialAcceleration * t) * t;
+                m_velocity = m_originalVelocity + m_initialAcceleration * t;
+            } else {
+                if (!m_reversed) {
+                    m_currentAcceleration = -m_initialAcceleration;
                     m_reversed = true;
-                } else if (m_time > m_totalMoveTime) {
-                    m_velocity = 0;
-                    m_moving = false;
                 }
+                float t = m_time - m_reverseAccelerationTime;
+                m_position = m_reversePosition + (m_reverseVelocity - 0.5f * m_initialAcceleration * t) * t;
+                m_velocity = m_reverseVelocity - m_initialAcceleration * t;
             }
         }
         return m_position;
